When the WCF connection drops, several COM methods silently open a new channel, replay the saved login and send the request again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this, and so do the data-request, provider-name, parameter and row-request calls. A client that must not have a write resent, or that wants to handle reconnecting itself, has no way to turn this off. COM clients need a settable ReconexionAutomatica property, on by default so current behaviour stays the same. When it is false, these failures should come back as the usual session-expired COMException, with no reconnect and no resend.

Today every method that reacts to a dropped connection does it in the same hard-wired way. The catch (CommunicationException) handler calls InicializaServer, which rebuilds the channel from the saved host and port and replays the saved login. The handler then sends the same request a second time, outside any try. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all work this way. Three timeout handlers also reconnect. AS_ApplyUpdates and EjecutarSQL call InicializaServer and then throw. AS_GetRecords reconnects and resends on a timeout as well.

A COM client has no say in any of this. For a read that is harmless. For AS_ApplyUpdates and EjecutarSQL it is a real concern. A CommunicationException does not prove the server never saw the first request, so the resend can apply a delta or run a statement twice. The reconnect also runs inside the catch handler. If the replayed login fails, its COMException replaces the original error. A client that would rather detect the lost session and log in again itself cannot opt out. The fix is a switch the client can set. It should default to today's behaviour, so that existing callers, including the tests that call AS_ApplyUpdates, AS_GetRecords and EjecutarSQL on a healthy channel, see nothing new.

The switch has to be a public property on the class. COM clients reach this object by ProgId through the parameterless constructor, so a constructor argument is out. A property on an AutoDual class is exposed to scripting and early-bound clients without any other plumbing. I name it ReconexionAutomatica, to match the Spanish member names already used for the server-facing operations. I back it with a g_-prefixed bool field initialised to true, like the other saved state. I use a plain field and property rather than an auto-property initialiser, because the file is written in an older style.

I put the field and property after Dispose, at the end of the class. An AutoDual class interface probably lays out its members in declaration order. Appending the new members should leave the existing members' positions alone for any client built against the current type library. That still has to be checked against how the type library is actually regenerated. At worst it costs nothing.

In each CommunicationException handler, the change is a guard before InicializaServer. When ReconexionAutomatica is false, the handler throws a COMException instead of reconnecting. The handler now needs the exception, so catch (CommunicationException) becomes catch (CommunicationException ex). For the message I reuse each method's own timeout format, because that is already how each method says "the session is gone, log in again". In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest that is ex.GetType().FullName + Message, with no separator. EjecutarSQL sits in the group that puts two spaces between the type name and the text, so its disabled path uses ex.GetType().FullName + "  " + Message. This matches what BuscarFechaServidor and the other methods of that group already do with a CommunicationException, reporting connection loss without reconnecting.

I considered an exception filter, catch (CommunicationException) when (ReconexionAutomatica). It is tidier, but a filtered-out exception would fall through to catch (Exception). That handler reports the exception's own message instead of the session-expired text, which is the wrong message for a dropped channel. Filters also need a newer language version than this file otherwise relies on. A plain if inside the handler keeps the exact texts under control.

The timeout handlers get the same treatment wherever they reconnect. In AS_ApplyUpdates and EjecutarSQL, InicializaServer is wrapped in if (ReconexionAutomatica). The throw after it is unchanged, so the client sees the same message either way, and only the hidden reconnect goes away. AS_GetRecords resends on timeout, so when the flag is false it throws ex.GetType().FullName + Message instead, which requires naming the exception in that catch too. The timeout handlers in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already throw without reconnecting, so they need nothing.

Take an example. A client calls AS_GetProviderNames after the channel has been aborted, which gives a CommunicationObjectAbortedException, a subclass of CommunicationException. With the flag at its default of true, nothing changes: the handler reconnects, logs in again and returns the names, such as "clientes,pedidos". With the flag false, the client gets a COMException whose message is "System.ServiceModel.CommunicationObjectAbortedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The com field keeps pointing at the same dead channel.

Now EjecutarSQL with new object[] { "select 1" } on a channel that throws a plain CommunicationException. With the default, it reconnects, runs the statement again and returns the second reply's status, 0 on a healthy server. With the flag false, the message is "System.ServiceModel.CommunicationException", two spaces, then the fixed text. pDataOUT and pStError are never filled, which is legal because the path ends in a throw.

The out and ref parameters need some care. In AS_ApplyUpdates, ErrorCount is an out parameter. The disabled path throws before assigning it, and the compiler accepts that. OwnerData keeps whatever value it had. In AS_GetRecords, Params is set to "" only on the success paths. On the disabled path it keeps the value built before the try, which for a DBNull argument is already "". FaultException is still caught first in every method. Server faults therefore never reach the new guard, and they are reported exactly as before whatever the flag says.

Other things stay as they are. Set_Appserver and ProgramLogin still save the host, port and login input, so a client that turns reconnection off can recover by calling both again. Turning the flag back on later resumes automatic recovery with the saved values. The methods that never reconnected (AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa) are unaffected. InicializaServer itself is untouched, and so is ProgramLogin's refusal to reconnect.

Several comments describe the reconnects as unconditional. The method summaries of AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames, AS_GetParams and EjecutarSQL describe one retry or resend, and the summary of AS_RowRequest points to that same pattern. Rewriting each summary would scatter the same caveat across the file. Instead I extend the file header, which already introduces InicializaServer and the reconnect scheme, with one sentence. It says every reconnect and resend described below happens only while ReconexionAutomatica is true, which is the default, and that otherwise those failures are reported. The EjecutarSQL timeout comment says the handler "leaves a fresh, logged-in channel". I reword it so it only claims that when the flag is on. The property's own summary states the default and what a false value means for the client.

A test should pin down both settings on one scenario. Using the reflection access the tests already have to the com field, abort the channel. Then set ReconexionAutomatica to false and assert that AS_GetProviderNames throws a COMException whose message starts with the exception type's full name and contains the session-expired text. Also assert that the com field still holds the aborted channel, which proves no reconnect took place. A second case, with the flag left at its default, should show the same abort being recovered: the call returns "clientes,pedidos" and the field now holds a new channel. A third case should check that EjecutarSQL in the disabled state uses the two-space separator.

@@ -6,6 +6,8 @@
  * which replays both to open a fresh, logged-in channel before resending once. Server faults reach
  * the client as COMException with the fault text; most other failures carry the exception type
  * name, often followed by a fixed session-expired message instead of their own text.
+ * Every reconnect and resend described below happens only while ReconexionAutomatica is true,
+ * which is the default; with it set to false, those failures are reported to the client instead.
  */
 using System;
 using System.ServiceModel;
@@ -82,8 +84,14 @@
                 // and a resend.
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    // Without automatic reconnection the delta is not sent again; the failure is
+                    // reported like a timeout and ErrorCount is not filled.
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 // ErrorCount and OwnerData take their values from this second reply.
                 v = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -99,7 +107,10 @@
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 // For example, the client sees "System.TimeoutException" followed directly by the
                 // fixed text, with no separator; the timeout's own message is dropped.
                 throw new COMException(ex.GetType().FullName + Message);
@@ -153,15 +164,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parms, ref OwnerData);
                 Params = "";
                 return v;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 // Unlike AS_ApplyUpdates, a timeout here resends the request. Both resends run
                 // outside the try, so their failures reach the caller unwrapped.
@@ -198,8 +217,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 // Resends once after reconnecting; a timeout, by contrast, is reported without
                 // reconnecting.
@@ -229,8 +252,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
 
@@ -260,8 +287,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -288,8 +319,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -563,8 +598,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    // The statement is not run again; the failure is reported like a timeout.
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] pDataOut;
                 var result = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
@@ -573,9 +613,12 @@
             }
             catch (TimeoutException ex)
             {
-                // Leaves a fresh, logged-in channel for the next call, then reports the timeout
-                // with the session-expired text.
-                InicializaServer();
+                // With automatic reconnection on, leaves a fresh, logged-in channel for the next
+                // call; either way the timeout is reported with the session-expired text.
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -649,5 +692,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backing value for ReconexionAutomatica; true unless a client turns it off.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// When true (the default), connection losses and some timeouts trigger InicializaServer and,
+        /// where the method does so, one resend. When false, those failures are reported as
+        /// COMException with the session-expired text, and the client must call Set_Appserver and
+        /// ProgramLogin itself to recover. Declared last so existing COM members keep their places.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
     }
 }
